A mistyped command ends the whole text session. "send tank" without a method, "click" without a number, "click abc" while cells are on the board, or "wait abc" all throw out of Run. Main does not catch anything, so the session stops and the state of the level is lost. This hurts most in scripted test runs. Each command should instead answer with its expected form and leave the game untouched. There should also be a way to ask the session which commands it understands. Well-formed commands must keep giving exactly what they give today.

Run splits the line into words and switches on words[0]. Each case then reads its arguments straight from the array, with no check. The send case reads words[1] and words[2]. The click case calls int.Parse(words[1]) inside the FirstOrDefault lambda. The wait case calls float.Parse(words[1], CultureInfo.InvariantCulture). None of these checks that the word exists or that it parses. Main passes every nonblank line to Run and catches nothing, so any exception here ends the session.

Take "send tank" as an example. The words are ["send", "tank"], so words[2] throws IndexOutOfRangeException and the process stops. "wait abc" throws FormatException. The click case is less predictable. int.Parse is evaluated once per cell inside the lambda. With cells on the board, "click abc" throws. With no cells at all, the lambda never runs and the answer is "no cell abc". The same bad input fails differently depending on the scene.

The file already has a pattern for input it cannot serve. Unknown words get "unknown command: X\n", a missing object gets "no object NAME\n", and a missing cell gets "no cell N\n". In each case the answer comes back with the view, and the RunUntilIdle after the switch still runs. I want malformed arguments to follow the same pattern. The answer should be a line naming the command's expected form, in the words the class summary already uses: send NAME METHOD, click POSID, wait SECONDS. I also want a "help" command that prints these lines, so a user does not have to read the source to find them.

I keep the usage strings in one table next to MaxSeconds, and both the help command and the malformed-argument answers read from it. One table means the help list and the per-command answers cannot drift apart. A small Usage helper picks the line whose first word is the command name and returns "usage: " plus that line plus a newline. The newline matches the other error answers, which all end in "\n" before View is appended.

For send, the check is words.Length < 3. For click, it is words.Length < 2 or int.TryParse failing, and wait uses the same check with float.TryParse. I check for missing words only and do not reject extra ones. Today "click 5 6" clicks cell 5 and ignores the 6, and I see no reason to change what already works.

The parsing must read exactly as today, so well-formed commands behave the same. int.Parse(string) uses the current culture with NumberStyles.Integer, and int.TryParse(string, out int) does the same. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. So I call float.TryParse with exactly that style and CultureInfo.InvariantCulture. One consequence is that "wait 0,5" still reads as 5, because the comma is taken as a thousands separator. That is today's behaviour, and it stays. NumberStyles comes from System.Globalization, which is already imported.

In the click case I parse the number once, into a local, before searching the cells. The lambda then compares c.PosID with that local instead of calling int.Parse per cell. This removes the scene-dependent outcome. "click abc" now answers with the usage line whether or not any cells exist. A well-formed "click 12" still finds the first cell whose PosID is 12, and still answers "no cell 12" if none matches. The comment above the lookup said the number is parsed from the text and compared with each cell's PosID, so I rewrite it to say it is parsed once.

On failure, the case assigns the answer and breaks out of the switch early. Execution then reaches the shared Engine.RunUntilIdle(MaxSeconds) and returns the answer followed by View(). This matches the refused and unknown paths, which the comment after the switch says are also run until idle. The out variables posID and seconds are definitely assigned on the fall-through path. Falling through means the whole || condition was false, so TryParse was evaluated and succeeded. The names do not clash with cell, which shares the switch block's scope.

The help case answers with one line per usage entry, in table order, followed as always by View. I do not extend the "unknown command" text with a pointer to help. That string is an existing answer that callers may match, and it stays exactly as it is. Help takes no arguments, and extra words after it are ignored like extra words after click.

The file-level comment says Run carries out one send, click or wait command. It now needs to name help and mention the usage answer. The class summary's command list gains help as well. The comment in Main about blank lines still holds. Run still reads words[0], and Main still skips lines of spaces, so I leave it alone.

Callers are unaffected for input that already worked. The tests call Game.Start(), Game.Run(command) and Game.View(). Well-formed commands reach Send, the cell lookup and Engine.RunFor with the same values as before, and View is unchanged. Only inputs that used to throw now get an answer, plus "help", which changes from "unknown command: help" to the usage list, and the one odd case of an unparseable click with no cells, which changes from "no cell abc" to the usage line.

A test should pin down a few cases. "send tank" should start with "usage: send NAME METHOD\n" and still end with the normal view. "wait abc" and "click" should give their usage lines without throwing. "click abc" on a board with cells should give the click usage rather than an exception. "help" should list the four usage lines in order. "wait 0.5" and a valid click should produce the same view as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a text session. Start rebuilds the engine, the prefabs and the scene table and
  * opens preloader_scene, and Main then echoes each nonblank input line and passes it to Run. Run
- * carries out one send, click or wait command, lets the engine run until idle with a limit of
- * MaxSeconds, and answers with any error message followed by View. View reads the live objects
+ * carries out one send, click, wait or help command, lets the engine run until idle with a limit
+ * of MaxSeconds, and answers with any error message followed by View. A command whose arguments
+ * are missing or do not parse is answered with its usage line instead. View reads the live objects
  * back as text: the scene and music, a 7 × 9 character map of the board with the steps and exit
  * state, the editor's panels and grid, and every Text.
  */
@@ -20,11 +21,15 @@
 {
     /// <summary>
     /// Does the host's part: the prefabs, the scenes, the frame loop, the input and a text view.
-    /// Commands, one a line: send NAME METHOD, click POSID, wait SECONDS.
+    /// Commands, one a line: send NAME METHOD, click POSID, wait SECONDS, help.
     /// </summary>
     public static class Game
     {
         const float MaxSeconds = 60;
+
+        // The usage line of each command, listed by help and given back when a command's
+        // arguments are missing or do not parse. The first word of each line is the command.
+        static readonly string[] Usages = { "send NAME METHOD", "click POSID", "wait SECONDS", "help" };
 
         public static void Main()
         {
@@ -64,12 +69,18 @@
             switch (words[0])
             {
                 case "send":
-                    answer = Send(words[1], words[2]);
+                    // Extra words after the method are ignored.
+                    answer = words.Length < 3 ? Usage("send") : Send(words[1], words[2]);
                     break;
                 case "click":
-                    // The number is parsed from the text and compared with each cell's PosID; the
-                    // first match wins.
-                    Cell cell = UnityEngine.Object.FindObjectsOfType<Cell>().FirstOrDefault(c => c.PosID == int.Parse(words[1]));
+                    // The number is parsed once from the text, the way int.Parse reads it, and
+                    // compared with each cell's PosID; the first match wins.
+                    if (words.Length < 2 || !int.TryParse(words[1], out int posID))
+                    {
+                        answer = Usage("click");
+                        break;
+                    }
+                    Cell cell = UnityEngine.Object.FindObjectsOfType<Cell>().FirstOrDefault(c => c.PosID == posID);
                     if (cell)
                     {
                         // Sends the OnMouseDown message that the engine would send on a real
@@ -82,8 +93,19 @@
                     }
                     break;
                 case "wait":
-                    // Parsed with the invariant culture, so "0.5" reads the same under any locale.
-                    Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // Parsed with the invariant culture, so "0.5" reads the same under any locale,
+                    // and with the styles float.Parse uses, so thousands separators still pass.
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        answer = Usage("wait");
+                        break;
+                    }
+                    Engine.RunFor(seconds);
+                    break;
+                case "help":
+                    // One usage line per command, in the order of Usages.
+                    answer = string.Concat(Usages.Select(u => u + "\n"));
                     break;
                 default:
                     answer = "unknown command: " + words[0] + "\n";
@@ -92,6 +114,12 @@
             // Runs after every command, including refused and unknown ones.
             Engine.RunUntilIdle(MaxSeconds);
             return answer + View();
+        }
+
+        // The answer to a command whose arguments are missing or do not parse: its usage line.
+        static string Usage(string command)
+        {
+            return "usage: " + Usages.First(u => u.Split(' ')[0] == command) + "\n";
         }
 
         // a button press: refused while an active closed button covers it, as the overlay takes the click
